The watcher's rhythm is completely fixed. After every restart it waits three seconds, stays white for exactly three seconds, shows yellow for exactly one second, and stays red for three. Once a player has seen one cycle they can time their slaps perfectly, and a designer cannot tune difficulty without changing code. The timings should be adjustable per watcher from the inspector, and the white phase should optionally vary at random between a lower and an upper bound. The current defaults must still give exactly today's cycle, so existing scenes behave the same.

Every phase change in the watcher's cycle is set by an `Invoke` call with a literal delay. When `GameHelp.reset` is 1, `Update` schedules `CoolTimeTrue` after 3 seconds. Once `cooltime` is true, it schedules `Back` after 3f. The yellow branch schedules `Waring` after 1f, and the red branch schedules `Basic` after 3f. `Basic` sets `cooltime` again, so the loop repeats with the same spacing forever. The numbers appear only as literals, so the cycle cannot be tuned. The white phase is exactly as long every time, which makes the game trivially predictable: the player only has to count.

I want each of the four delays in a public float field with an initializer equal to today's literal: `startDelay = 3f`, `warningTime = 1f`, `redTime = 3f`. The white phase gets two fields, `whiteMin` and `whiteMax`, both defaulting to 3f. Public fields match how the class already exposes `back`, `second` and the object references, so they show up in the inspector with no further work. Unity uses the field initializer for components that have no serialized value yet. That covers both existing scene objects, which will pick up the defaults, and a watcher added from code. The scene setup code only assigns the watcher object into the buttons, so nothing there needs to change.

I could make just the white phase random with fixed bounds inside `Update`. But that would leave the other three literals hard-coded next to a new configurable value, which is awkward for no gain. The random part belongs to the white phase only. Yellow is the warning the player reacts to, so its length should stay deterministic unless the designer changes `warningTime`. I put the choice of white duration in a small private method, `WhiteDuration`. This keeps the `cooltime` branch readable and gives one place to handle a bad range.

For that range, `Random.Range(float, float)` returns `whiteMin` when both bounds are equal, so the defaults already give 3 seconds. A reversed range is most likely a typo in the inspector. Rather than let `Random.Range` quietly draw from the swapped interval, I return `whiteMin` whenever `whiteMax <= whiteMin`. That way the fixed case never calls into the random generator at all. Only `UnityEngine` is imported, so `Random` refers to Unity's class without ambiguity. Negative or zero delays need no special care, because `Invoke` treats them as "next frame", the same way it treats a very short delay.

Here is an example. Today a restart at time 0 gives `CoolTimeTrue` at 3, yellow at 6, red at 7 and white again at 10, then yellow at 13, red at 14, and so on. With the new fields left at their defaults, the sequence is identical. Suppose `whiteMin` is 2 and `whiteMax` is 5. After the restart, `cooltime` becomes true at 3 and yellow arrives somewhere between 5 and 8. Red follows exactly 1 second after yellow, and white returns 3 seconds after red. Each later white phase draws a new length. The `back = 3` guards still ensure that only one `Waring` and one `Basic` are queued per phase, because the new delays only replace the arguments to those calls.

The game-over branch needs no change. It cancels `Waring`, `Back`, `Basic` and `CoolTimeTrue` by name, and those names stay the same. Pausing with `Time.timeScale = 0` still freezes the pending invokes, whatever delay they were scheduled with.

Several comments state the old numbers: "three seconds after a restart", "three seconds later", "one second later", "after three seconds". These all become false once the delays are fields. I will reword each one to refer to the field that now controls it. The header comment only says the cycle uses timed `Invoke` calls, which remains true.

A test should check three things. With all defaults, the yellow, red and white transitions fall at the same offsets as before. With a range, every white phase lasts between `whiteMin` and `whiteMax` inclusive. With `whiteMax` below `whiteMin`, the white phase is always exactly `whiteMin`. It is also worth confirming that a slap during red still stops the cycle, so that no rescheduled `Back` fires after the game-over screen appears.

@@ -11,6 +11,18 @@
     public int second;
     public bool cooltime;
     public int time;
+    // Phase timings in seconds. The defaults reproduce the fixed cycle of 3s start delay,
+    // 3s white, 1s yellow and 3s red.
+    // startDelay: wait after a restart before the first cycle begins.
+    public float startDelay = 3f;
+    // The white phase lasts a random time between whiteMin and whiteMax. Setting both to
+    // the same value makes the white phase fixed.
+    public float whiteMin = 3f;
+    public float whiteMax = 3f;
+    // How long the yellow warning is shown before the watcher turns red.
+    public float warningTime = 1f;
+    // How long the watcher stays red before it returns to white.
+    public float redTime = 3f;
     public GameObject enemy;
     public GameObject player;
     public GameObject restart;
@@ -28,37 +40,37 @@
         // sets it back to 0, so this block runs once per restart.
         if (restart.GetComponent<GameHelp>().reset == 1)
         {
-            Invoke("CoolTimeTrue", 3);
+            Invoke("CoolTimeTrue", startDelay);
             restart.GetComponent<GameHelp>().Restart();
             back = 0;
         }
 
-        // cooltime is set three seconds after a restart and again by Basic; it schedules the
-        // switch to yellow three seconds later.
+        // cooltime is set startDelay seconds after a restart and again by Basic; it schedules the
+        // switch to yellow after a white phase of whiteMin to whiteMax seconds.
         if (cooltime == true)
         {
             cooltime = false;
-            Invoke("Back", 3f);
+            Invoke("Back", WhiteDuration());
         }
         if (back == 0)
         {
             enemy.GetComponent<SpriteRenderer>().color = Color.white;
         }
         // Setting back to 3 right away queues one Waring call per yellow phase, which turns the
-        // watcher red one second later.
+        // watcher red warningTime seconds later.
         if (back == 1)
         {
             back = 3;
             enemy.GetComponent<SpriteRenderer>().color = Color.yellow;
-            Invoke("Waring", 1f);
+            Invoke("Waring", warningTime);
         }
         // Setting back to 3 right away makes the check run once per red phase. Basic then returns
-        // to white after three seconds and restarts the cycle.
+        // to white after redTime seconds and restarts the cycle.
         if( back == 2)
         {
             back = 3;
             enemy.GetComponent<SpriteRenderer>().color = Color.red;
-            Invoke("Basic", 3f);
+            Invoke("Basic", redTime);
 
             // All pending cycle calls are cancelled and the gauge is stopped, so nothing resumes
             // until Restart.
@@ -101,6 +113,16 @@
     {
         cooltime = true;
     }
+    private float WhiteDuration()
+    {
+        // An empty or reversed range falls back to whiteMin, so a fixed white phase never
+        // draws a random number and a misconfigured range still gives a usable cycle.
+        if (whiteMax <= whiteMin)
+        {
+            return whiteMin;
+        }
+        return Random.Range(whiteMin, whiteMax);
+    }
     void TimeUp()
     {
         time++;
